When a Mark is exported, the face of the beam it belongs to is worked out only from its normal vector. If the normal does not point along one of the beam's Y or Z directions, as on a bevelled or slightly skewed part, the face goes out as 0, and a caller who knows the right face cannot say so without falsifying the normal.

Let callers optionally state which of the four faces a Mark is on. A stated face should win over the normal, survive cloning and be rejected if it is not a real face. Marks without one must export as today.

ToMap starts with index at 0 and then compares the normal with the beam's directions through IsCoDirectionalTo. The comment above the comparison gives the coding: 1 for +Z, 2 for +Y, 3 for −Z, 4 for −Y, and 0 if the normal matches none of these. So the normal has two jobs: it describes how the mark is oriented, and it is the only means of choosing a face. For a mark square to the beam the two agree. For any other mark the face falls to 0, even where the caller knows perfectly well which face is meant.

The only workaround today is to assign Normal a vector that lies exactly along a beam axis. That gets the face right but loses the real orientation, and the normal matters to others: GenBeam rebuilds a Mark from a map using the points, the text and a vector read from "Index", which is probably this same normal. Bending the normal to steer the face would then come back as a wrong normal on the rebuilt Mark. The face needs a place of its own.

I considered having ToMap pick the nearest face when nothing matches. That would change the result for every skewed mark that gives 0 now, and something on the host side may rely on 0 meaning that no face was found. It would also be a guess on a normal halfway between two axes. An optional value that the caller sets leaves the present behaviour as the default and puts the decision with whoever has the knowledge. So I add a nullable Face property, where null means that the normal decides, and I use the same numbers as the comment in ToMap so that there is only one coding to learn.

In ToMap the stated face becomes the first branch, and the existing comparison with VecZ becomes the next one. If Face is null, the same comparisons run in the same order as before. Take a beam with VecY (0,1,0) and VecZ (0,0,1), and a mark with normal (0,1,1). That normal is 45 degrees from both axes, so index stays 0 today, and it still does if Face is left alone. With Face set to 1, index is 1 and the normal remains (0,1,1). A mark with normal (0,0,1) and no stated face gets 1 both before and after.

The setter should refuse numbers that are no face. Anything below 1 or above 4 throws ArgumentOutOfRangeException, so assigning 5 fails at the assignment instead of producing a map with a meaningless code. Assigning 0 is refused as well: 0 is the outcome of a failed match, not a face to ask for, and null already says "work it out". Comparing a null int? with 1 or 4 gives false in C#, so null passes the check and clears an earlier choice. The exception type is why System has to be imported.

The number is relative to the beam's own axes, not to world space. When beam and mark are transformed together, the mark stays on the same face, so TransformBy has no reason to touch the value, and I say so in the property's remarks. A caller who moves a mark to another side of the beam has to state the new face or set null. Stating a face also doesn't lift the existing requirement that GenBeam is set before ToMap is called, so the comment about that still holds.

Clone copies the text settings one by one after constructing the new mark, so a new member that is forgotten there would be lost silently and the copy would fall back to the normal. Face therefore joins that list. A Mark that GenBeam rebuilds from a map is a different case: its constructor call takes no face, so the rebuilt mark probably derives it from the normal again unless GenBeam sets it afterwards. That is worth a later look but doesn't belong here.

Tests should pin down that the (0,1,1) normal exports face 0 without a stated face and face 1 with Face set to 1, and that a stated face also wins when the normal matches a different one. They should check that 0 and 5 throw, that 1, 4 and null are accepted, that null restores the derived result, and that a clone exports the same face as its source.

@@ -1,3 +1,4 @@
+using System;
 using lordaLio.Collections;
 using lordaLio.Geometry;
 
@@ -11,6 +12,7 @@
         private Point3d point1;
         private Point3d point2;
         private Vector3d normalVector;
+        private int? face;
 
         /// <summary>
         /// Initializes a new instance of the Mark class.
@@ -111,6 +113,34 @@
             set { this.normalVector = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the face of the GenBeam this Mark belongs to. May either be 1 (+Z), 2 (+Y), 3 (-Z)
+        /// or 4 (-Y), or null to derive the face from the normal vector. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// The face is relative to the axes of the GenBeam, so transforming the Mark does not change it.
+        /// Setting the face does not change the normal vector.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 4.</exception>
+        public int? Face
+        {
+            get
+            {
+                return this.face;
+            }
+
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The face must be 1, 2, 3, 4 or null.");
+                }
+
+                this.face = value;
+            }
+        }
+
         public override void TransformBy(Vector3d vector)
         {
             base.TransformBy(vector);
@@ -139,7 +169,12 @@
             int index = 0;
             // The face is coded as 1 for +Z, 2 for +Y, 3 for −Z and 4 for −Y of the GenBeam, or 0
             // if the normal matches none of these. GenBeam must be set before calling ToMap.
-            if (this.normalVector.IsCoDirectionalTo(this.GenBeam.VecZ))
+            // A face stated by the caller takes precedence over the normal.
+            if (this.face.HasValue)
+            {
+                index = this.face.Value;
+            }
+            else if (this.normalVector.IsCoDirectionalTo(this.GenBeam.VecZ))
             {
                 index = 1;
             }
@@ -180,6 +215,7 @@
             newMark.TextAlignment = this.TextAlignment;
             newMark.TextPosition = this.TextPosition;
             newMark.TextDirection = this.TextDirection;
+            newMark.Face = this.Face;
             CopyMembersTo(newMark);
             return newMark;
         }
